Searching a remote VSIX gallery is too limited to be useful on a large feed. The skip and maximum count that callers pass are ignored, so every request returns the whole result set. The query only matches as one exact phrase inside the id or title, and the categories an entry publishes never show up as its tags.

Search should honour paging, accept several words in any order, and also find extensions by summary, publisher and tags. Id and title hits should come first, so that short pages stay relevant. Published categories should appear as the package's tags.

SearchPackagesAsync takes maxCount and skip, but its body never reads either of them. It walks every Atom entry, drops those that fail the query or the include rules, and yields everything else. A caller asking for ten results gets all of them, and a caller asking for the second page gets the first one again, followed by the rest. Nothing signals that the arguments have no effect.

The query test is narrow as well. It passes the whole query string to Contains on Name and DisplayName, so a search of several words only succeeds when those words stand next to each other in that order. The entry also carries a summary and an author name, which the wrapper already reads for Description and PublishedBy, yet search consults neither.

Tags is a third gap with the same root. The property returns an empty collection whatever the entry contains. Atom has a standard category element whose term attribute holds exactly this kind of keyword, so a gallery that publishes categories has them thrown away here, both for display and for finding things.

Three small entries make this concrete. The first has id Sample.Formatter, title Code Formatter and summary Works alongside any linter. The second has id Sample.PyLint and title Python Linter. The third has id Sample.Snippets, title Snippets and one category with the term python. Today the query python returns only the second entry. The query linter python returns nothing at all, because the title has the words the other way round. A blank query with skip 1 and maxCount 1 returns all three.

I want the query split on white space, with every term required to appear somewhere in the entry. Requiring all terms rather than any one keeps a longer query narrower than a shorter one, which is what people expect when they add a word. It also loses nothing that matches today: if the full phrase sits inside an id or title, each of its words sits there too. The comparison stays OrdinalIgnoreCase, and a missing title, summary or author simply counts as no match.

Widening the fields creates a problem once maxCount takes effect. With linter and maxCount 1, plain feed order would return the formatter, whose summary merely mentions a linter, and cut off the extension actually titled Python Linter. Today that query returns the linter alone, so an unordered version would make short pages worse than they are now. Results therefore fall into two groups: entries where every term is found in the id or title, and then entries that need the summary, publisher or tags to satisfy at least one term.

I considered a finer score, with exact ids on top and weights per field, but decided against it. It would reorder results that come back in feed order today, and any weights would be guesses. Two groups and a stable sort are enough: LINQ's OrderBy keeps the source order among equal keys, so entries within a group stay in the order the gallery publishes them. A blank query puts every entry in the first group, which leaves the feed order as it is.

The order of the steps matters too. The include rules have to run before paging; otherwise an excluded package would use up a slot and a page could come back short although more results exist. So the sequence is match, include rules, sort, skip, then take. The sort means every entry is examined before the first result is yielded, but the feed is already loaded as a complete XDocument at that point, so the extra cost is a pass over memory.

For paging values I follow LINQ. A null skip or maxCount applies no limit, just as omitting them does today. A maxCount of zero yields nothing, and a negative skip behaves like zero. A skip past the end gives an empty sequence rather than an error. I don't want to invent a special meaning for zero or throw for values that pass quietly now.

With the new behaviour, python returns the second entry and then the third, which matches through its tag. The query linter python returns the second entry, since both words are in its title; the other two each lack one of the words. The query linter with maxCount 1 gives Python Linter, and without a limit the formatter follows it. The blank query with skip 1 and maxCount 1 returns just the second entry.

Tags takes the term of each category, trims it, ignores blank or missing ones and removes duplicates regardless of case, keeping the first spelling. When nothing usable is left it still returns the shared empty collection. I read only term and not the optional label, because term is the attribute that Atom requires. I also don't split a term on commas or semicolons: nothing here says that galleries pack several keywords into one, and guessing could break up a legitimate category name.

The summary text is needed in raw form for matching, while Description wraps it in a FormattedText. Rather than look up the same element in two places, I give the raw string its own property and have Description wrap that, so the description itself doesn't change. The matching reads the tags into a local once per entry, because the property builds a fresh collection on every access.

Some consequences deserve attention. A very short term such as a single letter will now hit many summaries, which the second group contains but doesn't prevent; a caller that passes no maxCount will see longer lists for such queries. The VSIX feed class is built on this connector, so its remote results are probably where paging and tags become noticeable. Whether any caller already trims the full list itself still has to be checked, since skipping twice would lose results. I leave the method signature alone, so existing calls compile as they are.

Tests should load a small feed like the one above and pin the returned ids in order. The cases worth having are words in reversed order, a match by tag, by publisher and by summary alone, a title hit placed ahead of an earlier summary hit under maxCount 1, and a skip beyond the end. One more should exclude an entry through the include rules and confirm that the page is still full. For tags, duplicates that differ only in case, a blank term and an entry without categories cover the branches.

@@ -2,7 +2,9 @@
  * Reads a remote VSIX gallery published as an Atom feed and exposes its entries as packages.
  * Lookup and search both fetch the whole feed through the cached response path, parse it into an
  * XDocument, wrap each Atom entry in a RemoteVsixPackage and filter in memory by name, version,
- * query and the connector's include rules. Downloads resolve an entry's content src against the
+ * query and the connector's include rules. Search lists id and title matches ahead of matches on
+ * summary, publisher and tags, and applies skip and maxCount last.
+ * Downloads resolve an entry's content src against the
  * connector URL and fetch it through the direct response path rather than the cached one.
  */
 using System.Collections.ObjectModel;
@@ -68,22 +70,74 @@
     }
     public async IAsyncEnumerable<IVsixPackage> SearchPackagesAsync(string? query = null, int? maxCount = null, int? skip = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        var terms = GetSearchTerms(query);
         var xml = await this.GetAtomFeedAsync().ConfigureAwait(false);
-        foreach (var e in xml.Descendants(AtomNamespace + "entry"))
-        {
-            var p = new RemoteVsixPackage(this, e);
-            // A non-blank query keeps entries whose id or title contains it ignoring case; a null
-            // title counts as no match.
-            if (    (!string.IsNullOrWhiteSpace(query) && !p.Name.Contains(query, StringComparison.OrdinalIgnoreCase) && !(p.DisplayName?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false))
-                || !this.IsPackageIncluded(p.Name)
-            ) continue;
-
+
+        // The include rules run before paging, so an excluded package never takes up a slot on a
+        // page. OrderBy is stable, which keeps the feed's own order within each group.
+        var matches = xml.Descendants(AtomNamespace + "entry")
+            .Select(e => new RemoteVsixPackage(this, e))
+            .Select(p => (Package: p, Match: MatchSearchTerms(p, terms)))
+            .Where(m => m.Match != SearchMatch.None && this.IsPackageIncluded(m.Package.Name))
+            .OrderBy(m => m.Match)
+            .Select(m => m.Package);
+
+        if (skip is int offset)
+            matches = matches.Skip(offset);
+        if (maxCount is int limit)
+            matches = matches.Take(limit);
+
+        foreach (var p in matches)
             yield return p;
-        }
     }
 
     static VsixConnector IConnector<IVsixPackage, VsixConnector>.Create(string url, FeedType feedType) => new VsixConnector(url);
     static VsixConnector IConnector<IVsixPackage, VsixConnector>.Create(Data.Tables.Connectors data) => new VsixConnector(data);
+
+    /// <summary>
+    /// Splits a query on white space; a null or blank query has no terms.
+    /// </summary>
+    private static string[] GetSearchTerms(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return [];
+
+        return query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+    /// <summary>
+    /// Decides which group of search results an entry belongs to. Every term has to be found
+    /// somewhere in the entry, ignoring case; without terms every entry is in the first group.
+    /// </summary>
+    private static SearchMatch MatchSearchTerms(RemoteVsixPackage package, string[] terms)
+    {
+        if (terms.All(InHeading))
+            return SearchMatch.Heading;
+
+        // Tags builds a new collection on each access, so it is read once for all terms.
+        var tags = package.Tags ?? ReadOnlyCollection<string>.Empty;
+        return terms.All(t => InHeading(t) || InDetails(t)) ? SearchMatch.Details : SearchMatch.None;
+
+        bool InHeading(string term) => package.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || ContainsTerm(package.DisplayName, term);
+
+        bool InDetails(string term) => ContainsTerm(package.SummaryText, term)
+            || ContainsTerm(package.PublishedBy, term)
+            || tags.Any(t => ContainsTerm(t, term));
+    }
+    private static bool ContainsTerm(string? text, string term) => text?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false;
+
+    /// <summary>
+    /// Groups of search results, declared in the order in which they are returned.
+    /// </summary>
+    private enum SearchMatch
+    {
+        /// <summary>Every term is in the id or title.</summary>
+        Heading,
+        /// <summary>At least one term is only in the summary, publisher or tags.</summary>
+        Details,
+        /// <summary>At least one term is not found at all.</summary>
+        None
+    }
 
     private async Task<XDocument> GetAtomFeedAsync()
     {
@@ -109,7 +163,11 @@
 
         public VsixManifest? Manifest => null;
 
-        public override FormattedText Description => new FormattedText((string?)this.entry.Element(AtomNamespace + "summary"), TextFormat.Text);
+        /// <summary>
+        /// The raw summary, which search matches against; Description wraps the same text.
+        /// </summary>
+        public string? SummaryText => (string?)this.entry.Element(AtomNamespace + "summary");
+        public override FormattedText Description => new FormattedText(this.SummaryText, TextFormat.Text);
         /// <summary>
         /// A missing DownloadCount element yields 0 rather than null.
         /// </summary>
@@ -137,7 +195,24 @@
         public override PackageVersion? Version => PackageVersion<VsixVersion>.Parse((string?)this.vsix!.Element(VsxNamespace + "Version"));
 
         public string? DisplayName => (string?)this.entry.Element(AtomNamespace + "title");
-        public ReadOnlyCollection<string>? Tags => ReadOnlyCollection<string>.Empty;
+        /// <summary>
+        /// The terms of the entry's Atom categories, without blanks and without duplicates that
+        /// differ only in case.
+        /// </summary>
+        public ReadOnlyCollection<string>? Tags
+        {
+            get
+            {
+                var tags = this.entry.Elements(AtomNamespace + "category")
+                    .Select(c => ((string?)c.Attribute("term"))?.Trim())
+                    .OfType<string>()
+                    .Where(t => t.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                return tags.Count == 0 ? ReadOnlyCollection<string>.Empty : tags.AsReadOnly();
+            }
+        }
         /// <summary>
         /// Picks the href of the first link whose rel is exactly "icon"; the comparison is
         /// case-sensitive.
@@ -156,7 +231,7 @@
 
     /// <summary>
     /// Elements are looked up by full name, so the standard Atom namespace is needed for entry, id,
-    /// title, summary, link and content.
+    /// title, summary, category, link and content.
     /// </summary>
     internal static readonly XNamespace AtomNamespace = "http://www.w3.org/2005/Atom";
     /// <summary>
